The command line gives no way to find out what can be typed. A misspelled command and a right command with too few or too many words both print only "Unknown command". If a GameManager method has an enum parameter, any call to it crashes the whole program. If two overloads take the same number of arguments, the words are tried against whichever one reflection happens to return first.

Wanted:
- A `help` command that lists every command with its parameters. It should not advance game time.
- Usage lines when the name is right but the word count or arguments are wrong.
- Enum arguments accepted by name.
- Every same-arity overload tried before an argument is rejected.

Today Execute handles "wait" itself. Every other line goes to a single reflection lookup: the public, instance, declared-only methods of GameManager, filtered by name and by parameter count equal to the number of words after the first. FirstOrDefault picks one. If nothing matches, the user sees "Unknown command: " followed by the words. Unless an exception escapes Execute, Main then runs one second of frames and prints the screen.

That lookup is the only place that knows what commands exist, and it never tells the user. Someone driving the game from standard input has to know the GameManager method names and their parameter counts by heart. A wrong guess is indistinguishable from a typo. For example, "RewardUserVid 5" against a two-parameter method prints "Unknown command: RewardUserVid 5". That is misleading, because the command exists and only the second word is missing.

The conversion step has a sharper problem. Convert.ChangeType is asked to turn a string into the parameter type, and the catch filter only accepts FormatException and OverflowException. Converting a string to an enum type throws InvalidCastException, because enums are not reachable through IConvertible that way. The same exception comes from any parameter type that is not a plain convertible, such as a struct. Nothing catches that exception, so it escapes Execute and Main and ends the program in the middle of a session. The comment about "abc" for an int is accurate, but it covers only the easy case.

Overloads are the third gap. FirstOrDefault takes the first method with the right name and count, and GetMethods does not promise any particular order. With one overload taking an int and one taking a string, "Foo abc" may land on the int one and report "Bad argument for Foo", even though the string overload would accept the word.

All three problems live in how typed words are bound to a method, so I want to rework that binding as one piece.

First, the set of callable methods moves into a small helper. Both the lookup and a new help listing can then use it, and they cannot drift apart. I keep exactly the same binding flags and add no filter. That way every method that is callable today stays callable, and help lists exactly what can be called. The DeclaredOnly comment moves with it.

"help" is handled next to "wait", before any reflection. It prints "wait SECONDS", "help", and one usage line per GameManager method. The lines are sorted by name and then by parameter count, so the output is stable from run to run. A usage line is the method name followed by each parameter written as its upper-cased name, a colon and its type name. For an enum parameter, the type part is the allowed names joined by "|", since those names are exactly what the user may type.

I considered letting help run a second of frames like every other command. Asking what is available should not move the game on, though, and the header comment promises that game time moves only through the Engine calls. So Execute now returns whether the frames and screen print should follow. It returns false only for help, and Main checks the result. Every other path returns true, so unknown commands, bad arguments and wait still run their second and print the screen exactly as before.

The lookup now works in two stages. I first collect the methods with the typed name. If there are none, the message stays "Unknown command: ..." word for word. If some exist but none has the right count, each matching method's usage line is printed as "Usage: ..." instead. With the example above, "RewardUserVid 5" now prints a usage line naming both parameters and their types. The "No game in this scene yet" check keeps its place after the name lookup and before any conversion, as it is today.

Conversion moves into TryConvert, which reports failure instead of throwing. Enums go through Enum.Parse with case ignored. A parsed value that the enum does not define, such as a stray number, is refused through Enum.IsDefined. Everything else still goes through Convert.ChangeType with the invariant culture, so ints, floats and bools behave as they do now. The catch widens to InvalidCastException and ArgumentException. Those cover non-convertible types and unknown enum names, so a struct parameter now gives "Bad argument" rather than a crash.

With conversion that can fail without throwing, trying overloads is a simple loop. The candidates with the right count are tried in turn, and the first one whose words all convert is invoked. A string parameter accepts any word, so an overload with more string parameters would otherwise swallow input meant for a numeric one. To avoid that, candidates are ordered so those with fewer string parameters come first. With int and string overloads, "Foo 7" now calls the int one and "Foo abc" calls the string one. Under the present lines, both depend on reflection order. If no candidate converts, "Bad argument for " plus the name is printed as today, followed by the usage lines of the candidates, so the user sees what was expected.

The invoke step keeps its TargetInvocationException handling and message. It only gains the trailing return of true.

Edge cases:
- A GameManager method that happens to be called "help" or "wait" is shadowed by the built-in command. That is already true of "wait".
- Out-of-range numbers still fail through OverflowException and now also show the usage.
- Passing array elements as out arguments keeps the conversion loop short. Nothing partially converted ever reaches Invoke, because args is only assigned when every word succeeds.

A test should pin down several things:
- "help" prints the list and is not followed by a "==" screen header.
- A right name with the wrong count prints "Usage:" rather than "Unknown command".
- A wholly unknown name still prints "Unknown command: " with the words.
- An enum argument typed in lower case reaches the method.
- An undefined enum number gives "Bad argument".
- With int and string overloads of the same arity, numeric and non-numeric words reach different overloads.

The header comment has to change as well. It now mentions help, says that overloads are tried, and notes that help is the one command not followed by a second of frames. The Execute summary also needs the return value described.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from standard input. It registers the scenes, then runs frames until the Game
  * scene's scripts have started. After that it reads one command per line. Execute either runs
- * frames for a typed "wait" or calls a public GameManager method through reflection, with the
- * words converted to the method's parameter types. After every command one second of frames runs
- * and PrintScreen lists the visible UI. Game time moves only through these Engine calls, so
- * nothing advances while the program waits for input.
+ * frames for a typed "wait", lists the commands for "help", or calls a public GameManager method
+ * through reflection, with the words converted to the method's parameter types (enums by name)
+ * and each overload of the right length tried in turn. After every command but "help" one second
+ * of frames runs and PrintScreen lists the visible UI. Game time moves only through these Engine
+ * calls, so nothing advances while the program waits for input.
  */
 using System;
 using System.Globalization;
@@ -40,16 +41,19 @@
                 continue;
             }
             Console.WriteLine("> " + command);
-            Execute(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Engine.Run(1f);
-            PrintScreen();
-        }
-    }
-
-    /// <summary>
-    /// Runs one typed command: "wait N", or a public GameManager method with its arguments
-    /// </summary>
-    static void Execute(string[] words)
+            if (Execute(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            {
+                Engine.Run(1f);
+                PrintScreen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one typed command: "wait N", "help", or a public GameManager method with its arguments.
+    /// Returns false when no frames should follow, which is only after "help".
+    /// </summary>
+    static bool Execute(string[] words)
     {
         if (words[0] == "wait")
         {
@@ -63,18 +67,35 @@
             {
                 Console.WriteLine("Usage: wait SECONDS");
             }
-            return;
-        }
-
-        // DeclaredOnly leaves out members inherited from MonoBehaviour, such as Invoke and
-        // GetComponent. A match needs both the name and the argument count, so "RewardUserVid 5
-        // coins" finds the two-parameter method.
-        MethodInfo method = typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
-        if (method == null)
+            return true;
+        }
+
+        if (words[0] == "help")
+        {
+            PrintHelp();
+            return false;
+        }
+
+        // A match needs both the name and the argument count, so "RewardUserVid 5 coins" finds the
+        // two-parameter method. A known name with the wrong count prints its usage instead.
+        MethodInfo[] named = Commands().Where(m => m.Name == words[0]).ToArray();
+        if (named.Length == 0)
         {
             Console.WriteLine("Unknown command: " + string.Join(" ", words));
-            return;
+            return true;
+        }
+        // Overloads with fewer string parameters go first, since a string accepts any word.
+        MethodInfo[] candidates = named
+            .Where(m => m.GetParameters().Length == words.Length - 1)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+            .ToArray();
+        if (candidates.Length == 0)
+        {
+            foreach (MethodInfo m in named)
+            {
+                Console.WriteLine("Usage: " + Usage(m));
+            }
+            return true;
         }
         // Finds only a GameManager on an active object, so none is found while the Loading scene
         // is up.
@@ -82,20 +103,38 @@
         if (gm == null)
         {
             Console.WriteLine("No game in this scene yet");
-            return;
-        }
-
-        object[] args;
-        try
-        {
-            // Each word after the command is converted to its parameter's type. For example, "abc"
-            // for an int parameter throws FormatException and is reported as a bad argument.
-            args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        }
-        catch (Exception e) when (e is FormatException || e is OverflowException)
-        {
-            Console.WriteLine("Bad argument for " + method.Name);
-            return;
+            return true;
+        }
+
+        // Each word after the command is converted to its parameter's type, and the first
+        // candidate whose words all convert is called. For example, "abc" for an int parameter
+        // fails that candidate, and with no other candidate it is reported as a bad argument.
+        MethodInfo method = null;
+        object[] args = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            object[] converted = new object[parameters.Length];
+            bool ok = true;
+            for (int i = 0; i < parameters.Length && ok; i++)
+            {
+                ok = TryConvert(words[i + 1], parameters[i].ParameterType, out converted[i]);
+            }
+            if (ok)
+            {
+                method = candidate;
+                args = converted;
+                break;
+            }
+        }
+        if (method == null)
+        {
+            Console.WriteLine("Bad argument for " + words[0]);
+            foreach (MethodInfo m in candidates)
+            {
+                Console.WriteLine("Usage: " + Usage(m));
+            }
+            return true;
         }
 
         try
@@ -108,6 +147,63 @@
             // printed and the read loop goes on.
             Console.WriteLine(method.Name + " failed: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// The public GameManager methods a typed command may call
+    /// </summary>
+    static MethodInfo[] Commands()
+    {
+        // DeclaredOnly leaves out members inherited from MonoBehaviour, such as Invoke and
+        // GetComponent.
+        return typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    }
+
+    /// <summary>
+    /// Converts one typed word to a parameter type, reporting failure instead of throwing
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        try
+        {
+            if (type.IsEnum)
+            {
+                // Names match regardless of case; a number the enum does not define is refused.
+                value = Enum.Parse(type, word, true);
+                return Enum.IsDefined(type, value);
+            }
+            value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The command's name followed by each parameter as NAME:Type, or NAME:A|B for an enum
+    /// </summary>
+    static string Usage(MethodInfo method)
+    {
+        return string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p =>
+            p.Name.ToUpperInvariant() + ":" + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name))));
+    }
+
+    /// <summary>
+    /// Lists the built-in commands and every GameManager command, sorted by name and length
+    /// </summary>
+    static void PrintHelp()
+    {
+        Console.WriteLine("wait SECONDS");
+        Console.WriteLine("help");
+        foreach (MethodInfo method in Commands().OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length))
+        {
+            Console.WriteLine(Usage(method));
+        }
+        Console.WriteLine();
     }
 
     /// <summary>
